The PowerPoint tests repeat the same scaffolding in each case. Each one builds its slide host by hand, including the "[slide]" header and the `true` flag. The lookup of the "开始裁剪" button is copied word for word into two window callbacks. The first test also carries inline code that saves the temp picture, picks out the row and column boxes, and runs a polling thread that closes the window once the cut ends.

This makes the tests hard to read, and a change to the button text or the close timing has to be made in several places. The scaffolding should live in one spot, so each test reads as its scenario and its checks. Nothing the tests assert may change.

The file has three facts. Each one opens a `Host` with a layout string that starts with "[slide]\n" and passes `true` as the second argument. Two of them drive the `PPTImageClip` window. Both find the cut button with the same expression: `Host.Controls(window).OfType<AntdUI.Button>().First(b => b.Text == "开始裁剪")`. The first test also does three things inline:
- it writes a blank bitmap to "clip.png" in the temp folder;
- it sorts the `AntdUI.InputNumber` boxes by `Top` to tell the row box from the column box;
- it starts a background thread that polls `clip.Enabled` every 50 ms and then calls `window.BeginInvoke((System.Action)window.Close)`.

None of this says anything about what is being tested. It is how the window gets driven. Because it sits inline, every new case against this window has to copy it again. The duplicated button lookup is the most fragile piece: the Chinese caption is a literal in two places, so a caption change means editing both.

I want small private static helpers at the bottom of the class, each named after what it does for a test. The first builds the host from the slide's layout lines only. It prepends "[slide]\n" and passes `true`, so each test shows just the shapes it places. The second returns the cut button of a `PPTImageClip` window. The third returns the number boxes ordered top to bottom, typed as `NumericUpDown[]` just as the test declares them today. The fourth saves a blank PNG of a given size and returns its path. The fifth waits on a background thread until a button is enabled, then closes the window on the window's own thread.

The close helper takes a `PPTImageClip` rather than a general form type. The current code calls `BeginInvoke` and `Close` on exactly that type, so this keeps the helper to members already in use here. I don't need to assume anything about the window's base class.

I considered a more sweeping alternative: one helper that opens the clip window, sets rows and columns, clicks, and waits, all in a single call. The two clip tests use the window differently, though. The first sets values and closes once the button comes back. The second clicks without setting anything and reads the button state in a second queued `Host.OnWindow` call. A combined helper would need flags for both paths and would hide the timing the second test depends on. Small helpers keep each test's order of actions visible, which matters here: the file's header comment explains that the queued actions and the blocking `Click` are the whole mechanism.

The strings and arguments the helpers produce must match what the tests pass today. For the first test, today's layout is "[slide]\n" followed by "图|30|40|300|200|@" plus the path and "\n". With the host helper, the test passes "图|30|40|300|200|@" plus the path and "\n", and the helper prepends the header, so `Host` gets the identical string and `true`. For the third test, today's layout is exactly "[slide]\n". Under the helper the test passes an empty string, and "[slide]\n" + "" is again "[slide]\n". The picture helper is called with 300 and 200, so the bitmap is still 300 × 200 and still saved to the same "clip.png" path in the temp folder. The layout comment that describes a 300 × 200 shape stays true.

The button helper uses the same `OfType<AntdUI.Button>().First(...)` query. It still throws if the caption is missing, which is the right failure for a test. The inputs helper keeps the `OrderBy(i => i.Top)` and the `ToArray()`, so `inputs[0]` stays the upper box (rows) and `inputs[1]` the lower one (columns). I move the comment that explains that ordering onto the helper, and keep a short note at the call site about which index is which. Setting 2 and 3 then still yields six tiles of 100 × 100.

The close helper keeps the 50 ms sleep, the `IsBackground = true` flag, and the `BeginInvoke` onto the window's thread. I move the comment about invoking Close on the window's thread into the helper, where the code it describes now lives. At the call site I keep the comment that the window closes once the cut has ended and the button is back, because that is still what that line does.

The second test keeps its nested `Host.OnWindow<PPTImageClip>` call exactly as it is. Only its button lookup changes to the helper. The `enabled` flag is still read after the failed cut, and the window is still closed in that later callback. So `Assert.True(enabled)` and the check that shape 1 keeps the text "文字" are untouched.

Every assertion stays as written: the count of 6, the lefts 30, 130 and 230, the tops 40 and 140, the 100 × 100 size of each tile, the button coming back, the untouched text, and the "Window" title. No check gets looser.

The header comment is still accurate: windows are still queued with `Host.OnWindow` before `Click`, and nothing the tests call outside the file changes. New window tests can now reuse the helpers, and a change to the cut button's caption needs one edit instead of two.

@@ -16,31 +16,24 @@
         [Fact]
         public void The_selected_picture_is_cut_into_tiles_that_fill_its_place()
         {
-            string picture = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "clip.png");
-            using (var bitmap = new System.Drawing.Bitmap(300, 200)) bitmap.Save(picture);
+            string picture = SavedPicture(300, 200);
             // The layout line places a shape named 图 at left 30, top 40, 300 × 200, filled from
             // the saved PNG.
-            using (var host = new Host("[slide]\n图|30|40|300|200|@" + picture + "\n", true))
+            using (var host = SlideHost("图|30|40|300|200|@" + picture + "\n"))
             {
                 host.PowerPoint.SelectedShapes.Add((PP.ShapeClass)host.PowerPoint.CurrentSlide.Shapes["图"]);
                 Host.OnWindow<PPTImageClip>(window =>
                 {
-                    // The upper box holds the rows, the lower one the columns.
-                    NumericUpDown[] inputs = Host.Controls(window).OfType<AntdUI.InputNumber>().OrderBy(i => i.Top).ToArray();
+                    // inputs[0] holds the rows, inputs[1] the columns.
+                    NumericUpDown[] inputs = SizeInputs(window);
                     // Two rows by three columns turn a 300 × 200 shape into six tiles of 100 ×
                     // 100.
                     inputs[0].Value = 2;
                     inputs[1].Value = 3;
-                    Button clip = Host.Controls(window).OfType<AntdUI.Button>().First(b => b.Text == "开始裁剪");
+                    Button clip = ClipButton(window);
                     clip.PerformClick();
                     // The window is closed once the cut has ended and the button is back.
-                    new System.Threading.Thread(() =>
-                    {
-                        while (!clip.Enabled) System.Threading.Thread.Sleep(50);
-                        // Close is invoked on the window's thread, because the check runs on a
-                        // background thread.
-                        window.BeginInvoke((System.Action)window.Close);
-                    }) { IsBackground = true }.Start();
+                    CloseWhenEnabled(window, clip);
                 });
                 host.Click("Button_PPTImageClip");
                 PP.ShapeClass[] tiles = host.PowerPoint.CurrentSlide.Shapes.Cast<PP.ShapeClass>().ToArray();
@@ -56,12 +49,12 @@
         [Fact]
         public void Without_a_selected_picture_nothing_is_cut_and_the_button_comes_back()
         {
-            using (var host = new Host("[slide]\n标题|0|0|100|50|文字\n", true))
+            using (var host = SlideHost("标题|0|0|100|50|文字\n"))
             {
                 bool enabled = false;
                 Host.OnWindow<PPTImageClip>(window =>
                 {
-                    Button clip = Host.Controls(window).OfType<AntdUI.Button>().First(b => b.Text == "开始裁剪");
+                    Button clip = ClipButton(window);
                     clip.PerformClick();
                     // The button state is read in a later queued call, after the failed cut has
                     // had time to finish.
@@ -77,7 +70,7 @@
         [Fact]
         public void A_window_button_opens_its_window()
         {
-            using (var host = new Host("[slide]\n", true))
+            using (var host = SlideHost(""))
             {
                 string title = null;
                 Host.OnWindow<BKWindow>(window => { title = window.Text; window.Close(); });
@@ -85,5 +78,44 @@
                 Assert.Equal("Window", title);
             }
         }
+
+        // Every test runs on a single slide; the layout lines follow the [slide] header.
+        private static Host SlideHost(string layout)
+        {
+            return new Host("[slide]\n" + layout, true);
+        }
+
+        // Saves a blank PNG of the given size in the temp folder and returns its path.
+        private static string SavedPicture(int width, int height)
+        {
+            string picture = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "clip.png");
+            using (var bitmap = new System.Drawing.Bitmap(width, height)) bitmap.Save(picture);
+            return picture;
+        }
+
+        // The number boxes of the image-cutting window from top to bottom: the upper box holds
+        // the rows, the lower one the columns.
+        private static NumericUpDown[] SizeInputs(PPTImageClip window)
+        {
+            return Host.Controls(window).OfType<AntdUI.InputNumber>().OrderBy(i => i.Top).ToArray();
+        }
+
+        // The button that starts the cut in the image-cutting window.
+        private static Button ClipButton(PPTImageClip window)
+        {
+            return Host.Controls(window).OfType<AntdUI.Button>().First(b => b.Text == "开始裁剪");
+        }
+
+        // Waits on a background thread until the button is enabled again, then closes the window.
+        private static void CloseWhenEnabled(PPTImageClip window, Button button)
+        {
+            new System.Threading.Thread(() =>
+            {
+                while (!button.Enabled) System.Threading.Thread.Sleep(50);
+                // Close is invoked on the window's thread, because the check runs on a
+                // background thread.
+                window.BeginInvoke((System.Action)window.Close);
+            }) { IsBackground = true }.Start();
+        }
     }
 }
